When saving a batch controller class fails with an exception, the editor leaves its values from the text boxes in the class object, although nothing has been stored successfully. Pressing Cancel afterwards closes the form, but whoever holds that object keeps working with block addresses, wait values and names the user gave up on. A failed save should leave the object with the values it held just before Save or OK was pressed. The typed text should stay in the form so the user can try again, and the failure itself must still surface exactly as it does today.

Save currently does three things in a row: it returns if ValidateInput says no, it calls UIToObject, and it calls SaveDeviceClass on m_BatchControllerClass. UIToObject writes straight into the live object. There is nothing around the last two calls, so if SaveDeviceClass throws, the exception leaves Save and the object keeps everything that was just written into it. The comment on UIToObject even states this as a known consequence.

That matters because the object does not belong to the form alone. The editor's constructor takes a BatchControllerClass, and m_BatchControllerClass is probably that same instance, so the code that opened the form goes on using it after the form has gone. Cancel only calls Close, and its comment presents it as the way out that copies nothing. After a failed save that promise is hollow, since the copying has already happened.

A concrete case: the object's MMTotal entry has Block "10" and its SStableWait entry has Value "500". The user types "12" and "750" and presses Save, and SaveDeviceClass throws. Under the present lines the object now says "12" and "750". The user presses Cancel, the form closes, and the object still says "12" and "750", while the save that was meant to store them failed.

With the new lines, Save first records "10" and "500", then copies "12" and "750", then calls SaveDeviceClass. When that throws, the catch block writes "10" and "500" back and rethrows. Cancel then closes a form whose object is as it was before the button press. If the save succeeds instead, the recorded values are simply dropped and the object keeps "12" and "750", as now.

I cannot turn the order around and save first, because SaveDeviceClass takes no arguments and saves what the object holds. The values have to be in the object before the call. The existing comment on Save makes that point, and it stays true. So the choice is between working on a copy and undoing the writes.

A copy of the whole object would be neat, but I know of no copy operation on BatchControllerClass that I could rely on, and swapping the instance would leave the opener holding the old one even after a good save. Undoing on the same instance keeps the identity of the object intact, which is what the opener depends on. It also keeps the whole fix within the form that causes the problem.

For the undo I want capture and restore to sit together, so that nobody can extend one and forget the other. CaptureObject therefore reads each value and, right beside it, adds the matching write to a MethodInvoker that it returns. Save calls that delegate only on failure. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new import is needed.

The stream entries fall into two groups. The MM entries get Block, ByteOffset, Size and Value from the form; the command, ACK, NAK, wait and alarm entries get only Value. I capture the same members for the same groups and no more, so the undo never writes to a member that the form leaves alone. Two key lists express that directly.

The keys go into implicitly typed arrays, and each entry is held in a var local declared inside the loop body. That local matters: each delegate needs its own entry and its own strings, and variables declared in the body are fresh on every pass, whereas capturing the loop variable itself is unsafe on older compilers. The entries must be reference objects already, because the present code assigns to members through the Stream indexer.

The try block covers UIToObject as well as SaveDeviceClass. If some assignment threw halfway through, the object would be a mix of old and new values, which is worse than either. The capture itself stands outside the try, since it only reads. If a stream entry were absent, reading it would fail there, before anything has been written, so there is nothing to undo.

I use a bare catch followed by throw, not a message box or a swallowed error. Whatever deals with the exception today should keep receiving the same exception, and OK must not reach its close after a failed save. Because the exception still leaves Save, the form stays open, and since the undo writes only to the object, the text boxes keep what was typed and a second attempt needs no retyping.

The capture happens on every call, not once when the form opens. Suppose a first Save stores Block "12", and the user then types "14" and the second Save throws. The object must go back to "12", the value of the last good save, and not to the "10" it started with. Capturing inside Save gives that without any extra state on the form.

There are limits. The undo covers the object in memory only; if SaveDeviceClass has written part of a file before it throws, that is its own concern. Save also ignores any result from SaveDeviceClass, so a failure reported without an exception would still pass unnoticed, and whether that can happen has to be checked in that method. Finally, a new control copied by UIToObject now also needs its key in CaptureObject, so the comments beside both groups of assignments say so.

A test should use a class object whose save throws, for example through a target that cannot be written, and check that the file name, the name, the description, all four members of an MM entry and the Value of a wait and an alarm entry are back to their earlier contents. It should also check that the exception still comes out of Save, that a successful save keeps the new values, and that a failure after a good save returns to the saved state. Comparing every key that UIToObject writes would also catch a key left out of the two lists.

@@ -1,8 +1,9 @@
 /*
  * Copies the values of the form's text boxes and check box into the batch controller class object
  * held in m_BatchControllerClass, checks two required fields, and asks that object to save itself.
- * The Save and OK buttons both go through Save, which runs ValidateInput, then UIToObject, then
- * SaveDeviceClass in that order. OK also closes the form, but only after validation passes. Cancel
+ * The Save and OK buttons both go through Save, which runs ValidateInput, CaptureObject, UIToObject
+ * and SaveDeviceClass in that order, and puts the captured values back if either of the last two
+ * throws. OK also closes the form, but only after validation passes and Save returns. Cancel
  * closes without copying anything. The form also meets the IUICustomize contract: UpdateLanguage
  * refreshes the window title, the first tab caption and three label captions from the Resources
  * strings.
@@ -25,8 +26,8 @@
         /// Writes every editor control into m_BatchControllerClass in place, with no parsing,
         /// trimming or range checks. Each value is stored as the raw control text, so "  12 " is
         /// kept with its spaces, and a non-numeric entry in a Block, ByteOffset or Size box is
-        /// stored as typed. Because the object is changed before SaveDeviceClass runs, the object
-        /// still holds the new values if that save call fails.
+        /// stored as typed. The object is changed before SaveDeviceClass runs, so Save calls
+        /// CaptureObject first and undoes these writes if copying or saving throws.
         /// </summary>
         private void UIToObject()
         {
@@ -50,7 +51,8 @@
             // and Value. The same four-line pattern repeats below for every MM key. To add a new
             // entry, a maintainer needs a matching BatchControllerStreamProperties key and four
             // controls, and the pattern must be followed or some of its members keep their old
-            // values.
+            // values. The key must also be added to addressedKeys in CaptureObject, or a failed
+            // save does not put the entry back.
             m_BatchControllerClass.Stream[BatchControllerStreamProperties.MMTotal].Block = txtMMTotalBlock.Text;
             m_BatchControllerClass.Stream[BatchControllerStreamProperties.MMTotal].ByteOffset = txtMMTotalByteOffset.Text;
             m_BatchControllerClass.Stream[BatchControllerStreamProperties.MMTotal].Size = txtMMTotalSize.Text;
@@ -108,7 +110,8 @@
             m_BatchControllerClass.Stream[BatchControllerStreamProperties.MMStatus].Size = txtMMStatusSize.Text;
             m_BatchControllerClass.Stream[BatchControllerStreamProperties.MMStatus].Value = txtMMStatusValue.Text;
             // The entries from here down set only Value. Any Block, ByteOffset or Size that these
-            // stream entries may have is not touched by this form.
+            // stream entries may have is not touched by this form. Their keys, like those of the
+            // command entries above, belong in valueKeys in CaptureObject.
             m_BatchControllerClass.Stream[BatchControllerStreamProperties.SStableWait].Value = txtSStableWaitValue.Text;
             m_BatchControllerClass.Stream[BatchControllerStreamProperties.SCoarseWait].Value = txtSCoarseWaitValue.Text;
             m_BatchControllerClass.Stream[BatchControllerStreamProperties.SFineInit].Value = txtSFineInitValue.Text;
@@ -140,7 +143,8 @@
 
         /// <summary>
         /// Saves but leaves the form open, so the user can go on editing. If validation fails, the
-        /// error icons show and nothing is copied or saved.
+        /// error icons show and nothing is copied or saved. If the save throws, the text boxes keep
+        /// what was typed, so the user can try again.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {           
@@ -162,13 +166,122 @@
         /// <summary>
         /// The order matters. UIToObject must run before SaveDeviceClass, or the values saved would
         /// be the ones held before this edit. Validating first means that an empty file name or
-        /// class name never reaches the object or the save call.
+        /// class name never reaches the object or the save call. If copying or saving throws, the
+        /// object gets its previous values back and the exception goes on to the caller.
         /// </summary>
         private void Save()
         {
             if (!ValidateInput()) return;
-            UIToObject();
-            m_BatchControllerClass.SaveDeviceClass();
+            MethodInvoker restore = CaptureObject();
+            try
+            {
+                UIToObject();
+                m_BatchControllerClass.SaveDeviceClass();
+            }
+            catch
+            {
+                restore();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads every value that UIToObject overwrites and returns a delegate that writes those
+        /// values back into the same object. Nothing is changed until the delegate is called. The
+        /// two key lists must cover every stream entry that UIToObject sets.
+        /// </summary>
+        private MethodInvoker CaptureObject()
+        {
+            string fileName = m_BatchControllerClass.FileName;
+            string className = m_BatchControllerClass.Name;
+            string description = m_BatchControllerClass.Description;
+            MethodInvoker restore = delegate
+            {
+                m_BatchControllerClass.FileName = fileName;
+                m_BatchControllerClass.Name = className;
+                m_BatchControllerClass.Description = description;
+            };
+
+            // Entries for which the form sets Block, ByteOffset, Size and Value.
+            var addressedKeys = new[]
+            {
+                BatchControllerStreamProperties.MMTotal,
+                BatchControllerStreamProperties.MMCount,
+                BatchControllerStreamProperties.MMOrdered,
+                BatchControllerStreamProperties.MMRecipe,
+                BatchControllerStreamProperties.MMStartBatch,
+                BatchControllerStreamProperties.MMPauseBatch,
+                BatchControllerStreamProperties.MMAbortBatch,
+                BatchControllerStreamProperties.MMResumeBatch,
+                BatchControllerStreamProperties.MMFlow,
+                BatchControllerStreamProperties.MMEmptyOK,
+                BatchControllerStreamProperties.MMClearAlarm,
+                BatchControllerStreamProperties.MMZero,
+                BatchControllerStreamProperties.MMAlarm,
+                BatchControllerStreamProperties.MMStatus
+            };
+            foreach (var key in addressedKeys)
+            {
+                // Declared inside the loop so that each delegate keeps its own entry and values.
+                var item = m_BatchControllerClass.Stream[key];
+                string block = item.Block;
+                string byteOffset = item.ByteOffset;
+                string size = item.Size;
+                string value = item.Value;
+                restore += delegate
+                {
+                    item.Block = block;
+                    item.ByteOffset = byteOffset;
+                    item.Size = size;
+                    item.Value = value;
+                };
+            }
+
+            // Entries for which the form sets only Value.
+            var valueKeys = new[]
+            {
+                BatchControllerStreamProperties.IntegratedDevices,
+                BatchControllerStreamProperties.CommandGrossWeight,
+                BatchControllerStreamProperties.CommandModelInformation,
+                BatchControllerStreamProperties.CommandLockKeyboardAndDisplayMsg,
+                BatchControllerStreamProperties.CommandStatus,
+                BatchControllerStreamProperties.CommandGetExtendedMemory,
+                BatchControllerStreamProperties.CommandSetExtendedMemory,
+                BatchControllerStreamProperties.ACK,
+                BatchControllerStreamProperties.NAK,
+                BatchControllerStreamProperties.SStableWait,
+                BatchControllerStreamProperties.SCoarseWait,
+                BatchControllerStreamProperties.SFineInit,
+                BatchControllerStreamProperties.SFineWait,
+                BatchControllerStreamProperties.SEmptyWait,
+                BatchControllerStreamProperties.SEmptying,
+                BatchControllerStreamProperties.SFinished,
+                BatchControllerStreamProperties.SBatchCompleted,
+                BatchControllerStreamProperties.AAllOK,
+                BatchControllerStreamProperties.AADOverrange,
+                BatchControllerStreamProperties.ABatchTimeout,
+                BatchControllerStreamProperties.ADeviationMinus,
+                BatchControllerStreamProperties.ASerialPort,
+                BatchControllerStreamProperties.ATachoError,
+                BatchControllerStreamProperties.ANoFeed,
+                BatchControllerStreamProperties.ANotEmpty,
+                BatchControllerStreamProperties.AMathError,
+                BatchControllerStreamProperties.ADeviationPlus,
+                BatchControllerStreamProperties.AHighEmptyWeight,
+                BatchControllerStreamProperties.AEmptyError,
+                BatchControllerStreamProperties.ABadFrequence,
+                BatchControllerStreamProperties.ABadOrderSize,
+                BatchControllerStreamProperties.ABadSelection,
+                BatchControllerStreamProperties.ASmallComponent
+            };
+            foreach (var key in valueKeys)
+            {
+                var item = m_BatchControllerClass.Stream[key];
+                string value = item.Value;
+                restore += delegate { item.Value = value; };
+            }
+
+            return restore;
         }
                 
         /// <summary>
@@ -202,7 +315,9 @@
 
         /// <summary>
         /// Closes without calling UIToObject, so edits made since the last Save are not copied to
-        /// m_BatchControllerClass. Anything already saved with the Save button stays saved.
+        /// m_BatchControllerClass. Anything already saved with the Save button stays saved. Values
+        /// from a save that threw are not left behind, because Save has already put the old ones
+        /// back.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
